A StructAtts holds the id, name, group, colour and dummy flag of a structural object, yet no StructObj can be built from one, and none can be filled from an existing object. Derived types have to pass the fields by hand, and group or dummy is easily forgotten. A set also cannot say that an object is external. Let derived types, mergeable geometry included, be constructed directly from an attribute set, let a set be read from an object, and let sets carry the status. A global id in the set should be honoured. Existing constructors and defaults must behave as now.

StructAtts is plainly meant to describe a structural object: it has a low id, a name, a group, a colour, a dummy flag and a global id. What I miss is the link between that description and StructObj itself. The nearest constructor takes an id, a name and a colour, chains to the id and name one and sets colour. It has no parameter for group or dummy, so a derived type holding a StructAtts must assign those two afterwards.

The second gap is the status. StructObj has a Status property that starts as STATUS.ACTIVE and can also be STATUS.EXTERNAL, but StructAtts has no member for it. Even a careful derived type that moves every field across therefore loses the fact that an object is external. If sets are to be a real way of creating objects, the status has to be part of them, otherwise the new path quietly turns external objects into active ones.

I add a protected StructObj constructor that takes a StructAtts and chains to the id, name and colour constructor. I prefer chaining to assigning the label directly, because any treatment the id and name constructor gives a name then applies here too, and there is only one place where that rule lives. The body then sets group, the dummy flag and Status from the set.

The global id needs a decision. mGlobalID is Guid.Empty on any set nobody has assigned one to, and the StructAtts copy constructor deliberately leaves it that way. Writing it unconditionally would give every object built from an ordinary set the same empty Guid, which would make objects indistinguishable by identity. So I take it over only when it differs from Guid.Empty; otherwise the object keeps the Guid it starts with, which is generated per object.

For the other direction I add a StructAtts constructor that reads a StructObj. It takes colour, name, group, id, dummy and status, and leaves mGlobalID empty, in line with how copying a set already behaves. The typical use is taking the attributes of one object, changing a few and building another, and that other object must not share the first one's Guid. A caller who does want the same identity can set mGlobalID, which is public, before building. The id is carried, so a caller who needs a distinct one has to change mLowID first.

Take a set with low id 12, name "B1", group 3, blue, dummy true. Today a derived type passing the set's id, name and colour to the existing constructor gets id 12 and blue, while group 3 and dummy true go nowhere unless it assigns them itself. With the new constructor the object has id 12, blue, group 3 and dummy true, and it is ACTIVE because the set's status defaults to that. Next, take an object with id 7 whose Status is EXTERNAL. Today no constructor turns it into a set, and no set could hold the status. With the new lines, reading it gives mLowID 7 and mStatus EXTERNAL with mGlobalID empty, and an object built from that set is EXTERNAL with its own Guid.

I considered extending the existing five-argument StructAtts constructor with an optional status instead. That would keep source callers compiling, but it would change the signature for anything already built against it, and the class is public. A sixth argument in a separate overload that chains to the existing one leaves the old signature alone. The copy constructor of StructAtts must also carry mStatus, otherwise copying an external set would lose the status again; its comment lists what is copied, so I update that too. No set can hold anything but ACTIVE today, so existing copies see no difference.

StructMergeableGeometry needs its own constructor, since constructors are not inherited and types such as StructLine derive from it rather than from StructObj directly. It only forwards to the base. A StructAtts has no member for mergeability, so the Mergeable flag keeps its initial value of true. I do not add such a member, because it would mean nothing for most structural objects.

On compatibility, the new StructObj overload takes a type unrelated to IStructObj, so calls passing a structural object still bind as before. The only new ambiguity would be a bare null literal passed to one of the single-argument constructors, and that would fail on the first member access anyway. A null set fails in the same way, which suits constructors that read their argument straight away. Nothing here touches serialization, so saved data is unaffected.

Tests should pin down a few things through a small concrete subclass: that every attribute arrives on the object, including group, dummy and EXTERNAL; that two objects built from one set without a global id have different Guids, neither of them empty; and that an assigned mGlobalID ends up as the object's Guid. They should also check that copying a set keeps its status, that the five-argument constructor still yields ACTIVE, and that a mergeable type built from a set has Mergeable true.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for structure objects: an integer id, a name, group, Guid, dummy flag,
  * colour, status and parent Guid, plus the model that is current when the object is created.
- * Derived types get construction from an id and name, two copy constructors and .NET
+ * Derived types get construction from an id and name, from a StructAtts attribute set, two copy
+ * constructors and .NET
  * serialization. Serialization stores ToString() under one key, and reading splits that text on
  * tabs and hands the fields to the virtual initFromFields. StructMergeableGeometry adds a
  * Mergeable flag on top.
@@ -64,6 +65,19 @@
         protected StructObj(int ID, string name, System.Drawing.Color color)
             : this(ID, name) { colour = color; }
         /// <summary>
+        /// Takes id, name, colour, group, dummy and status from an attribute set. The name is
+        /// treated as in the id and name constructor. An empty mGlobalID is not copied, so the
+        /// object then keeps its own fresh Guid.
+        /// </summary>
+        protected StructObj(StructAtts atts)
+            : this(atts.mLowID, atts.Name, atts.Colour)
+        {
+            group = atts.mGroup;
+            dummyFlag = atts.mDummy;
+            Status = atts.mStatus;
+            if (atts.mGlobalID != Guid.Empty) guid = atts.mGlobalID;
+        }
+        /// <summary>
         /// initFromFields is virtual and called from this base constructor, so a derived override
         /// runs before the derived constructor body.
         /// </summary>
@@ -82,7 +96,7 @@
         {
             public StructAtts() { }
             /// <summary>
-            /// Copies colour, name, group, low id and dummy but not mGlobalID, which stays
+            /// Copies colour, name, group, low id, dummy and status but not mGlobalID, which stays
             /// Guid.Empty.
             /// </summary>
             public StructAtts(StructObj.StructAtts atts) 
@@ -92,6 +106,25 @@
                 mGroup = atts.mGroup;
                 mLowID = atts.mLowID;
                 mDummy = atts.mDummy;
+                mStatus = atts.mStatus;
+            }
+            /// <summary>
+            /// Reads the attributes of an existing object. mGlobalID stays Guid.Empty, so an
+            /// object built from the result gets a Guid of its own.
+            /// </summary>
+            public StructAtts(StructObj structObj)
+            {
+                Colour = structObj.colour;
+                mName = structObj.label;
+                mGroup = structObj.group;
+                mLowID = structObj.objectId;
+                mDummy = structObj.dummyFlag;
+                mStatus = structObj.Status;
+            }
+            public StructAtts(int lowID, string name, int group, System.Drawing.Color col, bool dummy, STATUS status)
+                : this(lowID, name, group, col, dummy)
+            {
+                mStatus = status;
             }
             public StructAtts(int lowID, string name, int group, System.Drawing.Color col, bool dummy) 
             {
@@ -108,6 +141,7 @@
             public int mGroup = 1;
             public int mLowID = 1;
             public bool mDummy = false;
+            public STATUS mStatus = STATUS.ACTIVE;
         }
         public enum STATUS { ACTIVE = 0, EXTERNAL = 1 }
         public STATUS Status { get; set; } = STATUS.ACTIVE;
@@ -211,5 +245,10 @@
             : base(structObj) { Mergeable = structObj.Mergeable; }
         protected StructMergeableGeometry(int id)
             : base(id) { }
+        /// <summary>
+        /// An attribute set does not describe mergeability, so Mergeable stays true.
+        /// </summary>
+        protected StructMergeableGeometry(StructAtts atts)
+            : base(atts) { }
     }
 }
